Resetting the layout to its defaults does not reliably stick. When the reset runs while onLoad is true, the windows move to their default places but their records are left as they were, and the file is then saved with the old layout, so the arrangement the user just discarded can return at the next load. A screen that ends up maximized or minimized can also keep its old size and position in the record. A reset should always be recorded and saved in full, while changes windows report during loading must still be ignored.

DefaultingScreen does three things for the current mark: it gives each window its default style, copies the window's state into its record, and saves the file. The middle step goes through OnScreenUpdating, and the first thing that method does is return when onLoad is true. So the reset has a step that can silently do nothing, followed by a save that happens regardless.

The existing summary on DefaultingScreen says as much: while onLoad is true nothing is recorded, yet the file is rewritten from the records as they stand. That describes the behaviour correctly, but it is not a useful outcome. The windows on screen show the defaults and the file still describes the layout the user asked to get rid of.

This is not a remote combination. The main form's workspace code both sets onLoad back to true and calls DefaultingScreen, and it probably does so in that order to silence the windows while the reset moves them around. That is a sensible use of the flag. The mistake is that one flag answers two questions: whether to believe what a window reports by itself, and whether to keep the result of a deliberate reset.

Take a screen whose saved style is Normal at (10, 20) with size 900x500 and whose default is Normal at (815, 540) with size 1100x430. With onLoad true, the present lines call SetScreen with the default, then OnScreenUpdating returns at once, and SaveScreen writes (10, 20) and 900x500. With the new lines the record is rebuilt and then filled from the window, so if SetScreen places it as the style says, (815, 540) and 1100x430 are what gets saved.

There is a second, smaller hole in the same path. The state-copying code writes size and position only for a Normal window; for a maximized or minimized one it writes only the state, so that the last normal bounds survive. That is right for a user who maximizes a window. After a reset, however, the surviving bounds may be the ones from before it.

Suppose the default is Maximized with normal bounds (0, 0) and 800x600, and the record holds (10, 20) and 900x500. Even with onLoad false, the explicit call at the end of the loop body changes the state to Maximized and leaves (10, 20) and 900x500 alone, unless the window happened to report its default bounds on the way. The new lines reseed the record from the defaults first, so the saved style says Maximized with (0, 0) and 800x600.

For the reseeding I use the same two steps that OnScreenUpdating already takes for a record with no saved style: assign a new ScreenStyle, then call info.Defaulting(). I move the pair into SeedSavedStyle so both paths start a record the same way. Creating a fresh style, instead of calling Defaulting on the old one, keeps to the only way that method is used here and leaves nothing from the old layout behind.

The order of work matters too. Today each screen is recorded right after its own SetScreen, before the later ones have been touched. Docked windows are MDI children of one parent, and in WinForms activating or maximizing one child can change the window state of a sibling. With onLoad true, such a late change to an earlier screen would never reach its record. I therefore apply all the default styles first, collecting the names, and record them in a second pass before saving.

I considered lowering onLoad inside DefaultingScreen and putting it back afterwards. That would let every intermediate report from the windows through, which is what the caller probably wants to avoid, and it would need care to restore the flag if SetScreen throws. It would also leave the stale bounds of maximized screens unsolved. Asking callers to change the flag themselves has the same weakness and leaves the trap in place for the next one.

I also considered seeding the record from the defaults and not reading the window at all. The present code deliberately stores what the reset produced, including visibility and whether the window has an MDI parent, and that may differ from the default style if the window could not follow it. So the defaults are only the starting point, and the live window still has the last word on everything it can say truthfully.

The split this leads to is small. OnScreenUpdating keeps its onLoad check, its lookups and its seeding of an empty record, and then hands over to RecordScreen, which holds the copying rules. RecordReset does its own lookups, always reseeds, and calls the same RecordScreen. The rules for Normal, maximized and minimized windows thus exist once, and a window reporting a change in normal use gets the record it gets today.

A few edges need checking. A name only enters the second pass if its window received the default style, so a screen passed over earlier is not recorded, as before. RecordReset returns when either the window or the record is missing, matching OnScreenUpdating. It looks the record up through GetScreenInfo, as the present path does, so the object written to stays the same one. The value of onLoad is neither read nor changed by the reset, so a caller that raised it still finds it raised.

What a caller can notice is limited to the records and the file after a reset: they now hold the new layout with onLoad true, and maximized or minimized screens carry their default normal bounds in either state. The shape of the saved data does not change. The comments on the class, on onLoad and on DefaultingScreen all describe the flag as governing every recording or say that nothing is recorded, so they have to be corrected along with the code.

A test should start from a saved style that differs from the default, set onLoad to true, call DefaultingScreen, and check that GetScreenInfo returns a saved style matching the window. A second case should use a default whose state is Maximized and check that the saved size and position are the default ones. A third should call OnScreenUpdating with onLoad true and confirm that the record does not move, since that silence is what loading depends on.

@@ -3,7 +3,8 @@
  * by main. For the records of CURR_MARK, it creates one window per screen name on first use,
  * wrapping the page that GetPage returns, and applies either saved or default styles to it.
  * OnScreenUpdating copies a window's current state back into its record, but only once onLoad is
- * false. SaveScreen writes those records to disk.
+ * false. DefaultingScreen is a deliberate change of the layout, so it records its result whatever
+ * onLoad says. SaveScreen writes those records to disk.
  */
 using CommonControlLibrary;
 using renrirel.PageScreen;
@@ -25,7 +26,9 @@
         private List<PageDockScreen> screens { get; set; } = new List<PageDockScreen>();
         /// <summary>
         /// Starts true, which makes OnScreenUpdating ignore every call until something sets it to
-        /// false.
+        /// false. It only holds back what is reported through OnScreenUpdating, such as the
+        /// changes windows go through while a layout is applied; the result of DefaultingScreen
+        /// is recorded in either state.
         /// </summary>
         public bool onLoad { get; set; } = true;
         /// <summary>
@@ -40,12 +43,15 @@
 
         /// <summary>
         /// Resets every screen of the current mark to its default style, creating any missing
-        /// window, then records the result and saves. While onLoad is true nothing is recorded, yet
-        /// SaveScreen still rewrites the file from the records as they stand.
+        /// window, then records the result and saves. The result is recorded even while onLoad is
+        /// true, so the file never keeps the layout that was just discarded. onLoad itself is left
+        /// as the caller set it.
         /// </summary>
         public void DefaultingScreen()
         {
             var infos = screenAdmin.GetScreenInfosByMark(CURR_MARK);
+            // Screens that were given their default style and still have to be recorded.
+            var resetNames = new List<string>();
             foreach(var info in infos)
             {
                 var screen = GetScreen(info.name);
@@ -60,13 +66,43 @@
 
                 // 위치 정보는 저장해두어야 불러올 떄 쓰인다.  
                 screen.SetScreen(info.defaultScreenStyle);
-                // Copies the window's state after SetScreen into its saved style, so the file
-                // stores what the reset produced.
-                OnScreenUpdating(screen.name);
+                resetNames.Add(screen.name);
+            }
+
+            // Recorded only after every window has its default style: docked windows share one MDI
+            // parent, so applying a later screen can still change the state of an earlier one.
+            foreach (var name in resetNames)
+            {
+                RecordReset(name);
             }
 
             // 파일 저장
             SaveScreen();
+        }
+
+        /// <summary>
+        /// Rebuilds the saved style of one screen after a reset, without regard to onLoad. The
+        /// defaults are written first and the window's state over them, so a window that ends up
+        /// maximized or minimized keeps its default normal bounds and not those from before the
+        /// reset.
+        /// </summary>
+        private void RecordReset(string name)
+        {
+            var screen = GetScreen(name);
+            var info = GetScreenInfo(name);
+            if (screen == null || info == null) return;
+
+            SeedSavedStyle(info);
+            RecordScreen(screen, info.savedScreenStyle);
+        }
+
+        /// <summary>
+        /// Replaces the record's saved style with a new one filled from its defaults.
+        /// </summary>
+        private void SeedSavedStyle(ScreenInfo info)
+        {
+            info.savedScreenStyle = new ScreenStyle();
+            info.Defaulting();
         }
 
         /// <summary>
@@ -106,8 +142,9 @@
         }
 
         /// <summary>
-        /// Copies visibility and docking (having an MDI parent) into the record. A record with no
-        /// saved style is first seeded from its defaults.
+        /// Records the current state of a window that reports a change, unless onLoad is true. A
+        /// record with no saved style is first seeded from its defaults; an existing one keeps
+        /// whatever the window's present state does not overwrite.
         /// </summary>
         public void OnScreenUpdating(string name)
         {
@@ -116,22 +153,31 @@
             var info = GetScreenInfo(name);
             if (screen == null || info == null) return;
             // A first record starts from the default place (where the screen was put), not from nothing.
-            if (info.savedScreenStyle == null) { info.savedScreenStyle = new ScreenStyle(); info.Defaulting(); }
-
-            info.savedScreenStyle.visible = screen.Visible;
-            info.savedScreenStyle.dock = screen.MdiParent != null;
+            if (info.savedScreenStyle == null) SeedSavedStyle(info);
+
+            RecordScreen(screen, info.savedScreenStyle);
+        }
+
+        /// <summary>
+        /// Copies visibility, docking (having an MDI parent) and window state into the given
+        /// style, and the bounds as well when the window is Normal.
+        /// </summary>
+        private void RecordScreen(PageDockScreen screen, ScreenStyle style)
+        {
+            style.visible = screen.Visible;
+            style.dock = screen.MdiParent != null;
             // Only a Normal window records its size and position; maximized or minimized windows
-            // keep their last normal bounds. For example, a window at (10, 20) 900x500 that is
-            // then maximized is saved as Maximized with (10, 20) 900x500.
+            // keep the normal bounds already in the style. For example, a window at (10, 20)
+            // 900x500 that is then maximized is saved as Maximized with (10, 20) 900x500.
             if (screen.WindowState == FormWindowState.Normal)
             {
-                info.savedScreenStyle.state = screen.WindowState;
-                info.savedScreenStyle.size = screen.Size;
-                info.savedScreenStyle.position = screen.Location;
+                style.state = screen.WindowState;
+                style.size = screen.Size;
+                style.position = screen.Location;
             }
             else if (screen.WindowState == FormWindowState.Maximized || screen.WindowState == FormWindowState.Minimized)
             {
-                info.savedScreenStyle.state = screen.WindowState;
+                style.state = screen.WindowState;
                 // 화면이 최대화, 최소화 된 상태면 해당 상태만 기록
                 // 다시 그 화면이 똑같은 상태가 되도록 
             }
